Signing a Word file writes the result straight over the working file. If the signing step fails while that write is under way, the caller gets an exception, but the unsigned document may already be truncated or half written, so there is nothing sound left to retry with. Signing should be all or nothing: the working file either holds the complete signed document or stays exactly as it was. On success the signed document must still sit at the same path, failures must keep today's exception message, and no stray working copies should normally remain in the folder.

Modify builds the signatures and then calls factory.CreateFile(file, file, signatures), so one path serves as both source and target. The comment above that call says as much: the working file is overwritten with the signed copy. From the moment the factory starts saving, the only copy of the unsigned document is the one being overwritten. The handler below wraps any failure with the file name and the object version, which explains what went wrong but does nothing for the file itself.

Take C:\work\contract.docx as the input, and suppose the disk fills up during the save. Under the present lines CreateFile throws, the caller sees "Error adding signatures to file C:\work\contract.docx on object ...", and contract.docx can be left partly written. With the new lines the factory writes to a path such as C:\work\ followed by 32 hexadecimal digits and .docx. The same exception text comes out, contract.docx has not been written to, and the partial copy is deleted. When nothing fails, contract.docx ends up holding the signed document in both versions.

CreateFile already takes a source and a target, so giving it a different target is the smallest way to separate building the result from publishing it. The alternative is to back up the working file first and restore it in the catch block, but then recovery depends on a second copy succeeding at the moment when the disk or folder is already in trouble. Building the new document aside means that a failed signing needs no recovery at all. I put the copy in the same folder rather than the system temp folder, because File.Replace needs both files on one volume. I also keep the extension, since the factory probably picks the output format from the target name.

For the swap I choose File.Replace over File.Copy with overwrite. A copy would stream bytes into the working file again and bring back the same half-written state, only in a shorter window. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to reject a document that is correctly signed. If the factory writes no target at all, perhaps because there is nothing to sign, File.Replace would throw. Today that situation raises no error here, so ReplaceWorkingFile returns when the signed copy does not exist and leaves the working file alone.

Cleanup runs in a finally block, so it covers both a failed CreateFile and a failed swap. After a successful swap the copy no longer exists under its own name, and File.Delete does nothing for a missing file. There is one rare case to respect: without a backup name, File.Replace can fail after the working file has been removed but before the copy has taken its name. The signed copy is then the only document left, so DeleteSignedCopy keeps it whenever the working file is missing. A cleanup that fails with an IOException or UnauthorizedAccessException is logged as a warning, because throwing from the finally block would hide the real error or turn a finished signing into a failure.

The path is computed inside the try block, so a malformed file name is still wrapped in the same exception as any other failure. That is why signedFile starts as null and the cleanup checks for it. Two environmental requirements are new: the process must be allowed to create files in the working folder, and for a moment the folder holds a second document. It still has to be checked that nothing watches that folder and picks up every .docx file. The header comment says that the file is rewritten in place, which stops being true, so it has to change as well.

A test should use a factory whose CreateFile writes a few bytes to the target and then throws. It should assert that the working file is byte for byte unchanged, that the folder contains no extra file, and that the message and inner exception are as before. A second test should let CreateFile succeed and check that the signed content is at the original path with no leftover copy. A third should have CreateFile write nothing, and expect no exception and an untouched file.

@@ -1,13 +1,16 @@
 /*
  * Adds signatures to a Word file as one document modification. The signature factory builds
  * signature objects from the vault object and the configured signatures, then writes them into the
- * file. The file is rewritten in place and its path is returned to the caller.
+ * file. The signed document is built as a separate copy beside the file and replaces it only when
+ * it is complete, so a failed signing leaves the file as it was. The path of the file does not
+ * change and is returned to the caller.
  */
 using MFiles.VAF.Extensions;
 using MFilesAPI;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentModifications.Common;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentOverlays.Base;
@@ -42,13 +45,17 @@
             if (obj == null || vault == null || objFile == null || string.IsNullOrWhiteSpace(file))
                 return null;
 
+            string signedFile = null;
+
             try
             {
+                signedFile = GetSignedCopyPath(file);
                 var signatures = factory.CreateSignatures(obj.ObjID, vault, SignaturesConfig);
 
-                // The same path is passed as both source and target, so the working file is
-                // overwritten with the signed copy.
-                factory.CreateFile(file, file, signatures);
+                // The factory only reads the working file. It is replaced once the signed copy has
+                // been written completely.
+                factory.CreateFile(file, signedFile, signatures);
+                ReplaceWorkingFile(signedFile, file);
 
                 Trace.Trace("Added signatures to file {Filename} on object {Obj}, version {ObjVer}.",
                     file, obj.TryGetObjIDString(), obj.TryGetObjVerString());
@@ -61,6 +68,41 @@
                 // keeping the original error as the inner exception.
                 throw new Exception($"Error adding signatures to file {file} on object {obj.TryGetObjVerString()}.", ex);
             }
+            finally
+            {
+                DeleteSignedCopy(signedFile, file);
+            }
+        }
+
+        // The copy lies in the folder of the working file, because both must be on the same volume
+        // to be swapped. The extension is kept so that the document format stays the same.
+        private static string GetSignedCopyPath(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+        }
+
+        private static void ReplaceWorkingFile(string signedFile, string file)
+        {
+            // If the factory wrote no copy, the working file stays as it is.
+            if (File.Exists(signedFile))
+                File.Replace(signedFile, file, null, true);
+        }
+
+        private static void DeleteSignedCopy(string signedFile, string file)
+        {
+            // If a failed swap removed the working file, the copy is the only document left.
+            if (signedFile == null || !File.Exists(file))
+                return;
+
+            try
+            {
+                File.Delete(signedFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.Warn(ex, "Could not delete signed copy {Filename}.", signedFile);
+            }
         }
     }
 }
